When the thumbnail precomputation for an item fails on one of its sizes, every size after it in the same call is silently skipped. For example, if the 1920×1080 background of a movie cannot be produced or saved, the 400×230 background is not produced either. The single log entry does not say which picture or which size failed. Each requested size should be attempted on its own, so that one bad resize or write costs only that size. Each failure should be logged with the picture hash and the requested size. Callers should still never see an exception.

`Precalcule` does all its work inside a single try block on the thread pool. It builds the list of missing sizes, reads the original bytes once, and then loops over `concatenates`. For each entry it resizes, encodes and then either calls `UseOriginal` or `WriteAllBytes`. The only catch is the outer one, so any exception inside the loop leaves the loop at once. The sizes already handled are stored, but every size after the failing one is abandoned without being attempted. The log call then records a generic "Unable to convert or save a picture" with no way to tell which hash or which dimensions caused it.

This matters because the sizes within one call are unrelated outputs. A movie background asks for 1280×720, 1920×1080 and 400×230. If `GetImage` throws for 1920×1080, or `WriteAllBytes` fails on its folder, the 400×230 list thumbnail is probably still perfectly producible from the same `data`. Today it is simply not made. Take that input with none of the three sizes stored. The present code writes 1280×720, throws on 1920×1080, never reaches 400×230, and logs one entry without detail. With isolation per size, 1280×720 and 400×230 are both written, and one entry is logged that names the hash and "1920x1080".

Failures before the loop are a different matter. These are `PictureManagerFactory.Create`, `ReadAllBytes` and `GetImageSize`. If the original cannot be read or measured, no size can be produced, so they should stay under the outer catch and log exactly as today. Only the body of the loop needs its own try/catch: the resize computation, the encode and the store. That keeps the behaviour for a broken original unchanged, while a broken single output no longer poisons its siblings.

One alternative is to collect the failures and log them all once after the loop. That complicates the code for little gain, and it still needs the per-size catch to keep going. Another is to rethrow after the loop, but the method promises that errors never reach the caller. The callers await `GeneratePictureTheme` in sequence while saving items, so an escaping exception would break the save. Logging each failure as it happens and continuing is the simplest way to honour that promise.

To avoid repeating the long `LogFormater.LogMessage` call with the user id, collection and fixed message, I want one private helper. It always starts the message list with "Unable to convert or save a picture" and appends optional detail strings. The outer catch calls it with no details, so that log entry keeps exactly the same type, user id, collection, exception and message list as now. The inner catch passes "Hash: …" and "Size: WxH", using the requested `concatenate.Size`. It does not use the computed uniform-to-fill size, because the requested size is what identifies the missing thumbnail. The inner catch variable gets its own name so it does not read as the outer one.

Edge cases are few. An empty `concatenates` still returns before the loop. The `size.Equals(infoSize) && newData.Length >= data.Length` choice between referencing the original and writing a copy is untouched, and so is its comment. If every size fails, there are now one log entry per size and none from the outer catch, which is more informative rather than noisier in any harmful way. An exception thrown by the logging itself inside the inner catch would still fall to the outer catch, as it effectively could before.

The doc comment on `Precalcule` has to say that a failure on one size is logged with that size and does not stop the others. The sentence that every error is logged and never reaches the caller stays true. Nothing else in the file changes. `GeneratePictureTheme` and the theme switches keep passing the same sizes, and the public signature of `Precalcule` is unchanged.

A test should give `Precalcule` three sizes on a valid original, with a picture helper stub that throws from `GetImage` only for the middle size. It should assert that the first and third folders receive data, that the call completes without throwing, and that exactly one error is logged carrying the hash and the middle size. A second test should make `ReadAllBytes` throw and check that a single entry with only the base message is logged, as before.

@@ -114,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// Runs on the thread pool. Every error is logged and never reaches the caller.
+		/// Runs on the thread pool. Every error is logged and never reaches the caller. A failure
+		/// on one size is logged with that size and does not stop the remaining sizes.
 		/// </summary>
 		public async Task Precalcule(string hash, params Size[] sizes)
 		{
@@ -152,27 +153,43 @@
 
 					foreach (var concatenate in concatenates)
 					{
-						var size = helper.ResizeUniformToFill(infoSize.Width, infoSize.Height, concatenate.Size.Width, concatenate.Size.Height);
+						// Each size is isolated so that one failing resize or write does not
+						// leave the sizes after it ungenerated.
+						try
+						{
+							var size = helper.ResizeUniformToFill(infoSize.Width, infoSize.Height, concatenate.Size.Width, concatenate.Size.Height);
 
-						var newData = helper.GetImage(data, size);
+							var newData = helper.GetImage(data, size);
 
-						// When the resize keeps the original dimensions and is not smaller in
-						// bytes, the original is referenced instead of storing a copy.
-						if (size.Equals(infoSize) && newData.Length >= data.Length)
+							// When the resize keeps the original dimensions and is not smaller in
+							// bytes, the original is referenced instead of storing a copy.
+							if (size.Equals(infoSize) && newData.Length >= data.Length)
+							{
+								pictureManager.UseOriginal(hash, concatenate.Folder);
+							}
+							else
+							{
+								pictureManager.WriteAllBytes(hash, newData, concatenate.Folder);
+							}
+						}
+						catch (Exception sizeException)
 						{
-							pictureManager.UseOriginal(hash, concatenate.Folder);
-						}
-						else
-						{
-							pictureManager.WriteAllBytes(hash, newData, concatenate.Folder);
+							LogPictureError(sizeException, "Hash: " + hash, "Size: " + concatenate.Size.Width + "x" + concatenate.Size.Height);
 						}
 					}
 				}
 				catch (Exception exception)
 				{
-					LogFormater.LogMessage(LogType.Error, _userPath.UserId.ToString(), _userPath.Collection, exception, new List<string> { "Unable to convert or save a picture" }, null);
+					LogPictureError(exception);
 				}
 			});
 		}
+
+		private void LogPictureError(Exception exception, params string[] details)
+		{
+			var messages = new List<string> { "Unable to convert or save a picture" };
+			messages.AddRange(details);
+			LogFormater.LogMessage(LogType.Error, _userPath.UserId.ToString(), _userPath.Collection, exception, messages, null);
+		}
 	}
 }
